The end-zone part of this charge attack lands in stages: each cell has its own hit number, and the timing follows it. The damage does not. Every non-friendly target in the zone loses the full Damage stat whether it is caught by an early stage or a late one, so designers cannot make a slam that weakens, or builds up, as it spreads.

Let designers set how strong each stage is, per ability asset, as a share of the Damage stat. Assets that set nothing must deal exactly what they deal today, and path damage and hit timing must not change.

The end-zone hits already have a notion of stages. CalculateMultihitDamageStep asks GetTriggerIndex for the hit number of the actor's cell and builds an AttackFired trigger from it, so the moment of the hit depends on where the actor stands. The amount does not: the returned step always carries -dmg, which the summary describes as the full Damage stat. The hit number is used for timing and then thrown away, and that is the whole gap.

The natural way to close it is to let the same number select a strength. I want a serialized array on the asset, hitDamagePercent, where the index is the hit number and the value is a percentage of the Damage stat. A percentage is better than a flat amount here, because the stat can then be tuned or upgraded without retyping every stage.

Two other shapes suggest themselves and I reject both. One is a parallel array of 24 entries beside hitOrder, one per cell. That would let two cells in the same stage deal different damage, which is not what is wanted, and it would have to be kept in step with hitOrder by hand. The other is a single falloff value applied per stage. That needs a rule for which number is the first stage, and hitOrder only holds plain integers that start out as zero, so an asset may count from 0 or from 1. Indexing directly by hit number avoids the question.

Compatibility rests on the default. The array starts empty, and a hit number outside its bounds returns the damage unchanged, so an existing asset with no saved value keeps its present results. I also treat an entry of zero or below as unset, meaning full damage. The Unity inspector gives a zero when the first element is added to an int list, and without that rule a half-filled list would quietly produce hits that play a reaction and remove nothing. The cost is that a stage cannot be configured to be harmless, which seems acceptable for a step whose purpose is to hurt.

Rounding needs a decision because HP is an integer. Mathf.RoundToInt goes to the nearest whole number and sends exact halves to the even neighbour, so half of 5 becomes 2. A small stat with a low percentage could round down to nothing, so a configured stage always deals at least 1. That floor must not invent damage, so a Damage value of zero or less is passed through untouched before any scaling.

Take a Damage of 6 and percentages of 100, 100, 75 and 50 for hit numbers 0 to 3. Today an actor on a cell with hit number 3 gets a ModifyHP of -6, the same as an actor on hit number 1. Afterwards hit number 1 still gives -6, while hit number 3 gives -3. With a Damage of 1 and an entry of 25, the product is 0.25, which rounds to 0 and is then lifted to 1, so the step stays at -1. With the array empty, both cases give what they give now.

Inside the method I read the hit number once and use it for both the trigger and the amount, so the two cannot disagree about the stage. The trigger itself is built from the same value as before, so timing stays put, and the fallback for an ability without a Damage stat is not involved. Path hits use pathDamage according to the comment in GetAction, and I leave them alone. That comment and the method summary both speak of the full Damage stat, which stops being true, so they need rewording along with the header. hitOrder is hidden from the default inspector, so there is probably a custom editor for this asset, and it should be checked that the new array shows up there.

A test should pin down the empty array giving the unscaled amount, an index past the end doing the same, a zero entry counting as full damage, and a percentage above 100 raising the loss. It should also cover the floor of 1 on a small stat, a Damage of 0 staying 0, and the trigger index being the same with and without percentages set.

@@ -4,7 +4,8 @@
  * in a staged order. GetAction first stores the target coordinate in a field, which
  * GetTriggerIndex reads to map each end-zone cell to a hit number from hitOrder.
  * CalculateMultihitDamageStep and the end-zone effect steps use that number as their AttackFired
- * trigger index, while path hits are tied to the owner entering a path node. The path list, path
+ * trigger index, while path hits are tied to the owner entering a path node. The same number picks
+ * the share of the Damage stat an end-zone hit deals, via hitDamagePercent. The path list, path
  * data and both dictionaries are fields reused across calls.
  */
 using System.Collections.Generic;
@@ -296,8 +297,8 @@
                     bool isFriend = hitActorHasTeam && tempTeam.team == team.team;
                     if (!isFriend && canTargetActor)
                     {
-                        // End-zone hits use the full Damage stat, unlike the path hits above,
-                        // which use pathDamage.
+                        // End-zone hits use the Damage stat, scaled by the hit number of the
+                        // actor's cell, unlike the path hits above, which use pathDamage.
                         var shoveStep = CalculateMultihitDamageStep(hitActor, dir);
 
                         if (action.TryAddNextStep(stepAddedToAction, shoveStep) == StepAddResult.Success)
@@ -327,8 +328,9 @@
     }
 
     /// <summary>
-    /// Returns an HP loss of the full Damage stat for one end-zone actor, timed by the hit number
-    /// of the actor's cell for the given travel direction.
+    /// Returns an HP loss based on the Damage stat for one end-zone actor. The hit number of the
+    /// actor's cell for the given travel direction sets both the timing and, through
+    /// hitDamagePercent, the share of the stat that is dealt.
     /// </summary>
     protected ActionStep CalculateMultihitDamageStep(Actor hitActor, Dir pathDir, bool skipHitAnimation = false)
     {
@@ -362,9 +364,12 @@
                 pfxData0 = manualPFXData.TryGetValue(VFXType.Hit2, out var data) ? data : manualPFXData.TryGetValue(VFXType.Hit1, out data) ? data : new Ability.PFXData(),
             };
 
-            var trigger = ActionTrigger.Create(ActionTrigger.TriggerType.AttackFired, null, default, GetTriggerIndex(hitActor.CalcState.coord, pathDir));
-
-            return ActionStep.CreateInt(hitActor, IntStep.ModifyHP, -dmg, trigger, hitAnim, args, DamageSource.Attack, this);
+            // One lookup feeds both the trigger and the amount, so they always agree on the stage.
+            int hitNumber = GetTriggerIndex(hitActor.CalcState.coord, pathDir);
+            var trigger = ActionTrigger.Create(ActionTrigger.TriggerType.AttackFired, null, default, hitNumber);
+            int hitDamage = ScaleDamageForHit(dmg, hitNumber);
+
+            return ActionStep.CreateInt(hitActor, IntStep.ModifyHP, -hitDamage, trigger, hitAnim, args, DamageSource.Attack, this);
         }
 
         // Without a Damage stat, a placeholder in-line step for the actor is returned that carries
@@ -372,6 +377,22 @@
         Debug.LogError("Trying to access the damage stat when the ability doesn't have one");
         return new ActionStep(hitActor, ActionTrigger.Create(ActionTrigger.TriggerType.InLine, null, default, 1), default, new AAnims.AArgs(),
             null);
+    }
+
+    /// <summary>
+    /// Scales damage by the hitDamagePercent entry of the given hit number. Hit numbers without an
+    /// entry, or with one of zero or below, deal the full damage. Example: damage 6 with an entry
+    /// of 50 gives 3.
+    /// </summary>
+    protected int ScaleDamageForHit(int damage, int hitNumber)
+    {
+        if (damage <= 0 || hitNumber < 0 || hitNumber >= hitDamagePercent.Length) return damage;
+
+        int percent = hitDamagePercent[hitNumber];
+        if (percent <= 0) return damage;
+
+        // A low percentage of a small stat must not round down to a hit that does nothing.
+        return Mathf.Max(1, Mathf.RoundToInt(damage * percent / 100f));
     }
 
     /// <summary>
@@ -561,6 +582,11 @@
     [HideInInspector]
     [SerializeField] protected int[] hitOrder = new int[24];
     /// <summary>
+    /// Percentage of the Damage stat dealt by each end-zone hit, indexed by hit number (the values
+    /// in hitOrder, not the cell index). Left empty, every hit deals the full stat.
+    /// </summary>
+    [SerializeField] [Tooltip("Percent of Damage dealt per hit number. Missing or 0 entries deal full damage")] private int[] hitDamagePercent = new int[0];
+    /// <summary>
     /// Maps a hit number to the end-zone cells sharing it; cleared and refilled on each centre-only
     /// pass.
     /// </summary>
